A solution that starts empty can only be filled by passing an explicit slot index, so anyone building one piece by piece has to count slots and know that there are twelve. There is also no way to ask whether every slot has been filled. Hashing a half-filled solution simply crashes on the first empty slot. I would like to be able to append figure exports in order, find the next free slot, ask how many slots a solution has, and check whether it is complete before relying on it.

Today Solution keeps its twelve figure exports in a fixed array sized by the private constant NumberOfFigures. Two of the constructors fill every slot at once, from live figures or from an export array. The third constructor leaves every slot null, and the header comment says that form exists so SolutionData can fill it slot by slot. The only way to do that is SetExportAt(index, figExp). The reader in SolutionData creates a new Solution() and calls SetExportAt(i, ...) inside its own loop, so the caller has to own both the index and the count.

That arrangement has two weak spots. Nothing tells a caller how many slots there are, because NumberOfFigures is private, so every loop over a solution repeats the number twelve on its own. Nothing tells a caller whether the solution is finished either. GetHashFromShape walks all of m_figExps and calls fe.GetHashFromShape() on each entry. If any slot is still null, that call throws a NullReferenceException. A caller holding a partly filled Solution cannot find out in advance whether hashing is safe.

I want a small set of members that serve the fill-slot-by-slot use the class already supports. FigureCount exposes NumberOfFigures as a read-only property, so loops can use it instead of a literal. GetFirstEmptySlot returns the index of the first null slot, or -1 when none is left. IsComplete is true exactly when GetFirstEmptySlot returns -1. AddExport puts an export into the first empty slot, so a reader that receives figures in order no longer needs its own counter.

I considered a few other approaches. One is to keep an internal fill counter, but SetExportAt can write any slot in any order, including null, and a counter would drift from the real array contents. Scanning the array each time costs at most twelve checks and always agrees with what is actually stored. Another is to make GetHashFromShape skip nulls, which would hide incomplete data and change what the existing hash means. I leave the hash alone and only extend its comment to say that every slot must be filled, pointing to IsComplete. Making NumberOfFigures public would also work. I prefer a property, which leaves the constant as it is.

AddExport rejects a null argument with ArgumentNullException. A null written into the first empty slot would leave that slot looking empty, and the next call would silently overwrite it. When no empty slot remains, AddExport throws InvalidOperationException with the message "Solution already holds 12 figures.", built from NumberOfFigures. Both exception types need System, and the file has no using directives, so I add using System; after the header comment. The header comment also needs updating to mention ordered filling and IsComplete, and the empty constructor gets a one-line comment naming both ways to fill it.

Some edge cases need care. If a caller mixes the two styles, for example SetExportAt(5, x) on an empty solution followed by AddExport(y), y lands in slot 0 and the next AddExport goes to slot 1. The scan skips slot 5 because it is filled. If SetExportAt(3, null) clears a slot in a full solution, IsComplete becomes false and the next AddExport refills slot 3. On a solution built from Figure[] or FigureExp[], every slot is normally set, so IsComplete is true and AddExport throws right away. That seems correct, because such a solution is already full.

Here are two examples. A new Solution() followed by three AddExport calls holds exports in slots 0, 1 and 2. GetFirstEmptySlot then returns 3, IsComplete is false, and GetHashFromShape still throws a NullReferenceException at slot 3, exactly as it does today. The difference is that the caller can now check IsComplete first. After twelve AddExport calls, GetFirstEmptySlot returns -1, IsComplete is true, and GetHashFromShape returns the sum as before. A thirteenth call throws InvalidOperationException instead of writing anywhere.

Existing users are unaffected. SetExportAt, GetExportAt, GetFiguresBase, GetHashFromShape and all three constructors keep their signatures and behaviour. The SolutionData reader and writer keep indexing with explicit slots, and SolPadCtrl keeps reading with GetExportAt(i). Switching those callers to AddExport or FigureCount is optional and can come later. Nothing is stored differently, so saved solution files stay as they are.

A test should check these points:
- A fresh Solution reports FigureCount 12, GetFirstEmptySlot 0 and IsComplete false.
- Twelve AddExport calls fill slots 0 through 11 in order, as seen through GetExportAt.
- A thirteenth AddExport throws InvalidOperationException.
- AddExport(null) throws ArgumentNullException and leaves the slot empty.
- After SetExportAt(0, x), AddExport(y) writes to slot 1.
- After clearing one slot of a full solution with SetExportAt(i, null), IsComplete turns false and the next AddExport refills slot i.

@@ -1,15 +1,24 @@
 /*
  * Holds the twelve figure exports that make up one solved board. It is built from live figures,
  * whose exports are shifted to a common origin, from exports already read, or empty so
- * SolutionData can fill it slot by slot. GetHashFromShape folds the twelve figure shapes into one
- * number for comparing solutions.
+ * SolutionData can fill it slot by slot, either by index or in order with AddExport. IsComplete
+ * tells whether every slot holds an export. GetHashFromShape folds the twelve figure shapes into
+ * one number for comparing solutions.
  */
+using System;
+
 namespace Pentamino
 {
     class Solution
     {
         private const int NumberOfFigures = 12;
         FigureExp[] m_figExps = new FigureExp[NumberOfFigures];
+
+        // Number of slots a solution holds, so callers need not repeat the figure count.
+        public int FigureCount
+        {
+            get { return NumberOfFigures; }
+        }
 
         public Solution(Figure[] figures)
         {
@@ -35,6 +44,7 @@
 
         public Solution()
         {
+            // All slots start empty; fill them with SetExportAt or AddExport.
             for (int i = 0; i < NumberOfFigures; i++)
             {
                 this.m_figExps[i] = null;
@@ -49,6 +59,36 @@
         public FigureExp GetExportAt(int index)
         {
             return this.m_figExps[index];
+        }
+
+        // Puts the export into the first empty slot, so a reader can fill the solution in order
+        // without counting slots itself.
+        public void AddExport(FigureExp figExp)
+        {
+            if (figExp == null)
+                throw new ArgumentNullException("figExp");
+
+            int index = this.GetFirstEmptySlot();
+            if (index < 0)
+                throw new InvalidOperationException("Solution already holds " + NumberOfFigures + " figures.");
+
+            this.m_figExps[index] = figExp;
+        }
+
+        // Index of the first slot without an export, or -1 when all slots are filled.
+        public int GetFirstEmptySlot()
+        {
+            for (int i = 0; i < NumberOfFigures; i++)
+            {
+                if (this.m_figExps[i] == null)
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool IsComplete
+        {
+            get { return this.GetFirstEmptySlot() < 0; }
         }
 
         public void GetFiguresBase(Figure[] figures, out int baseX, out int baseY)
@@ -70,6 +110,7 @@
         }
 
         // This is method to detect equality of 2 solutions.
+        // Every slot must hold an export (see IsComplete); an empty slot has no shape to add.
         public int GetHashFromShape()
         {
             // A plain sum, so the same figures in a different array order give the same hash.
